The player's rank on the race progression bar cannot be trusted. Challengers whose marks are hidden because they do not race still run and count as rivals, so a race with two opponents can announce rank six. The finish is worse: a player who comes in after the challengers is announced first, because everyone at the finish looks level.

Only challengers who race should run and count. Once the player arrives, the rank should be the place they really finished in and should hold while later challengers come in. A dead heat still goes to the player.

The rank is computed from shares alone. The present loop starts at one, walks every value in _progressionPourcentChallengers and adds one for each share strictly greater than the player's. While everybody is between start and finish, that is a sound rule. It fails in two situations, and both come from information the loop does not have: which challengers take part, and in which order racers arrive.

The first failure starts in the setup. InitRacer shows only the challengers whose index is below totalOpponentRacerCount.value, yet it adds a 0f share for every one of them, hidden or not. OnUpdate then advances every entry of that list, and the rank loop counts every entry. A challenger without a visible mark therefore runs the whole race and pushes the player down.

Take five challenger marks and an opponent count of two, with the player at 0.2 and the challengers at 0.25. The present loop finds five greater shares and raises rank 6, although three racers are on the bar. Looking only at the two that race gives rank 3, which is last place and matches what the player sees.

The second failure sits at the finish. Both sides are clamped to 1, so a finished challenger and a finished player hold the same number. The comparison is strict, so no challenger can be greater than a player at 1. The moment the player arrives the rank becomes 1, whoever was there before. If the player was behind until then, onRankChanged even raises the false first place as a change.

Loosening the comparison to greater-or-equal does not help. It would turn the mistake round: a player who arrives first would lose a place whenever a challenger reaches 1 later, and any level moment on the way, including the start at zero, would count against the player. Letting the shares run past 1 would separate the racers, but those shares sit in shared values that also place the marks, so other readers would probably meet numbers beyond the finish. The missing fact is time of arrival, and I would rather keep it beside the shares than hide it in them.

So the class gets a race clock that starts at zero in Init and advances in OnUpdate only after the gameHasStarted check. Each racer has an arrival time, with positive infinity meaning still on the way. When both shares are 1, the earlier arrival leads; in every other case the greater share leads, exactly as now. Infinity is a convenient marker because a racer who has not arrived can never compare as earlier than one who has.

I want the clock to be finer than a frame on the challengers' side. A challenger's crossing can be worked out: the share it still lacks, multiplied by settings.challengerLevelDuration, is the time needed from the beginning of the frame. I cap this at the frame's elapsed time so that rounding cannot date an arrival after the frame it happens in. The player's arrival is dated with the clock as it stands when ForceProgression is called, since that call carries no time of its own.

An example with exact numbers: the duration is 4 seconds and every frame lasts 0.75. After five frames the clock reads 3.75 and a racing challenger stands at 0.9375. The sixth frame takes it to 1, and its arrival is 3.75 plus 0.0625 times 4, which is 4.0, while the clock moves on to 4.5. If the player, at 0.9 until then, is now forced to 1, the present lines drop the rank from 2 to 1. With arrivals compared, 4.0 is earlier than 4.5, the rank stays 2 and nothing is raised.

Turn the order round and the player must keep the win. If the player reaches 1 while the clock still reads 3.75, the challenger arriving at 4.0 is later, so the rank is 1 and remains 1 as the challenger comes in. That also shows why the place holds by itself after the player's arrival: challengers who are still running have a share below 1, and those who arrive afterwards carry a later or equal time. I need no separate frozen rank that would have to be kept in step. Equal times favour the player, which agrees with the strict comparison used on the way.

ForceProgression can also move the mark backwards, and it may be called again at the finish. A repeated call with 1 must not replace the first arrival with a later one, or the player would lose places by standing still. A call that brings the player below 1 clears the arrival, so the ordinary share comparison applies again and the next arrival gets its own time. Both cases can be decided from the clamped value, so a caller that passes more than 1 is treated like one that passes exactly 1.

For the field of racers I store the count once in InitRacer, clamped between zero and the number of challenger marks, and use it to show the marks as well. Reading totalOpponentRacerCount again in each ranking would let the ranking drift from the marks if that shared number changed during a level. The clamp matters because the count now bounds loops that index lists, and an opponent count larger than the available marks must not run past their end.

The list of challenger shares keeps one entry per mark, hidden ones included. The placement loop indexes it by mark, and other readers of the shared list may depend on its length. What changes for them is that a hidden challenger's entry stays at 0 instead of climbing. That is the honest value for someone who does not race, though any code that reads those entries still has to be checked against it.

The public methods keep their signatures, and the event still fires only when the number differs from _rank. GameStart builds this component with AddComponent and passes it on to BuildSmiley, so I keep the existing field names and leave the new state unserialized with usable initial values; nothing extra has to be assigned. I leave alone the fact that all racing challengers move at the same pace. It means they usually pass the player together, but that is a question of race design and not of whether the rank is correct.

Tests should pin the finish first: a challenger in before the player leaves rank 2, a player in before the challenger keeps rank 1 through later frames, and an exact tie gives rank 1. Beside these belong a repeated force to 1, a step back from the finish, and an opponent count below and above the number of marks, checking that hidden shares stay at 0. Finally, an update with gameHasStarted false should move neither the challengers nor the clock, because time spent waiting must not decide a place.

@@ -48,6 +48,31 @@
         private SOEvent.AAGameEventInt onRankChanged;
         private int _rank = 1;
 
+        /// <summary>
+        /// Arrival time of a racer who is still on the way.
+        /// </summary>
+        private const float NotArrived = float.PositiveInfinity;
+
+        /// <summary>
+        /// How many challengers race this level: the first ones of the list, whose marks are shown.
+        /// </summary>
+        private int _racingCount;
+
+        /// <summary>
+        /// Seconds raced in this level; the clock only runs while the game is started.
+        /// </summary>
+        private float _raceTime;
+
+        /// <summary>
+        /// Race time at which the player reached the finish.
+        /// </summary>
+        private float _arrivalPlayer = NotArrived;
+
+        /// <summary>
+        /// Race time at which each challenger reached the finish, in the order of the marks.
+        /// </summary>
+        private readonly List<float> _arrivalChallengers = new List<float>();
+
         private ProgressBarRaceSettings settings => MenuManagerSettings.instance.progressBarRaceSettings;
 
         /// <summary>
@@ -66,6 +91,9 @@
         {
             _progressionPourcentPlayer.value = 0f;
             _progressionPourcentChallengers.value = new List<float>();
+            _raceTime = 0f;
+            _arrivalPlayer = NotArrived;
+            _arrivalChallengers.Clear();
             InitRacer();
         }
 
@@ -86,11 +114,13 @@
         private void InitRacer()
         {
             _progressionPlayer.Setup(settings.colorRoundLeft, settings.colorTextLevelLeft);
+            _racingCount = Mathf.Clamp(totalOpponentRacerCount.value, 0, _progressionChallengers.Count);
             for (int i = 0; i < _progressionChallengers.Count; i++)
             {
                 _progressionChallengers[i].Setup(settings.colorRoundRight, settings.colorTextLevelRight);
-                _progressionChallengers[i].gameObject.SetActive(i < totalOpponentRacerCount.value);
+                _progressionChallengers[i].gameObject.SetActive(i < _racingCount);
                 _progressionPourcentChallengers.value.Add(0f);
+                _arrivalChallengers.Add(NotArrived);
             }
         }
 
@@ -104,11 +134,16 @@
 
         /// <summary>
         /// The player's mark goes to the share of the level made, from the start (0) to the
-        /// finish (1).
+        /// finish (1). The first call that reaches the finish dates the player's arrival; a mark
+        /// sent back from there races on and has to arrive again.
         /// </summary>
         public void ForceProgression(float currentProgression)
         {
             _progressionPourcentPlayer.value = Mathf.Clamp01(currentProgression);
+            if (_progressionPourcentPlayer.value < 1f)
+                _arrivalPlayer = NotArrived;
+            else if (_arrivalPlayer == NotArrived)
+                _arrivalPlayer = _raceTime;
             SetUIPosition();
         }
 
@@ -120,16 +155,30 @@
         }
 
         /// <summary>
-        /// Each frame of a started game the challengers run on, each crossing the race in the
-        /// settings' time, and the marks are placed.
+        /// Each frame of a started game the racing challengers run on, each crossing the race in
+        /// the settings' time, and the marks are placed. Hidden challengers stay at the start.
         /// </summary>
         public void OnUpdate(bool gameHasStarted)
         {
             if (!gameHasStarted)
                 return;
-            for (int i = 0; i < _progressionPourcentChallengers.value.Count; i++)
-                _progressionPourcentChallengers.value[i] = Mathf.Clamp01(_progressionPourcentChallengers.value[i] + Time.deltaTime / settings.challengerLevelDuration);
+            for (int i = 0; i < _racingCount; i++)
+                RunChallenger(i, Time.deltaTime);
+            _raceTime += Time.deltaTime;
             SetUIPosition();
+        }
+
+        /// <summary>
+        /// Moves one challenger on by the elapsed time. Its arrival is dated to the moment it
+        /// crosses the finish within the frame, not to the end of the frame.
+        /// </summary>
+        private void RunChallenger(int index, float elapsed)
+        {
+            float before = _progressionPourcentChallengers.value[index];
+            float after = Mathf.Clamp01(before + elapsed / settings.challengerLevelDuration);
+            _progressionPourcentChallengers.value[index] = after;
+            if (after >= 1f && _arrivalChallengers[index] == NotArrived)
+                _arrivalChallengers[index] = _raceTime + Mathf.Min(elapsed, (1f - before) * settings.challengerLevelDuration);
         }
 
         /// <summary>
@@ -143,12 +192,33 @@
             _progressionPlayer.transform.position = Vector3.Lerp(refPos0.position, refPos1.position, _progressionPourcentPlayer.value);
             for (int i = 0; i < _progressionChallengers.Count; i++)
                 _progressionChallengers[i].transform.position = Vector3.Lerp(refPos0.position, refPos1.position, _progressionPourcentChallengers.value[i]);
+            UpdateRank();
+        }
+
+        /// <summary>
+        /// The player's rank is one plus the racing challengers ahead; it is raised when it changes.
+        /// </summary>
+        private void UpdateRank()
+        {
             int rank = 1;
-            foreach (var challenger in _progressionPourcentChallengers.value)
-                if (challenger > _progressionPourcentPlayer.value)
+            for (int i = 0; i < _racingCount; i++)
+                if (IsAheadOfPlayer(i))
                     rank++;
             if (rank != _rank)
                 onRankChanged.Raise(_rank = rank);
         }
+
+        /// <summary>
+        /// On the way the greater share leads. Once both are at the finish their shares are equal
+        /// and the earlier arrival leads. The player wins a tie in both cases.
+        /// </summary>
+        private bool IsAheadOfPlayer(int index)
+        {
+            float challengerShare = _progressionPourcentChallengers.value[index];
+            float playerShare = _progressionPourcentPlayer.value;
+            if (challengerShare >= 1f && playerShare >= 1f)
+                return _arrivalChallengers[index] < _arrivalPlayer;
+            return challengerShare > playerShare;
+        }
     }
 }
